The display query for tblPersoEmail can be narrowed by AufGw, but not by what an address is meant for. The table marks each address with SendSysMsg and UseAsSender, yet anyone who needs only the system message recipients, or only the sender addresses, has to fetch every row and sort them out afterwards.

It should be possible to request the regular query for just one of these two purposes, with or without the AufGw restriction. An unknown purpose must be refused, not answered with all addresses. Existing calls to fktGetSqlQuery must keep returning exactly the text they return today.

The table definition carries two BIT columns that say what an address is for. According to its comment, SendSysMsg decides whether a contact is written to when a system message goes out, and UseAsSender marks the address to be used for signature purposes. Both are plain yes or no values, which makes them natural filters for a query.

fktGetSqlQuery has no way to ask for that. It accepts addAufGwWhere and param, and the only condition written near its end is the one on AufGw_ID. A caller that wants the recipients of a system message therefore gets every address and has to look at the flag itself. Forgetting that step is easy and has an unpleasant result: mail goes to people whose flag says they should be left out.

Callers could append the condition to the returned string, but then each of them has to know whether the text already contains a where. That depends on addAufGwWhere, so a caller who always appends " where ..." produces broken SQL as soon as the AufGw filter is on, and one who always appends " and ..." merely extends the on condition of the tblFirma join in the other case. The place that writes the first condition is the right place to write the second one, because it holds the flag that settles the question.

The obvious route is a third optional parameter on fktGetSqlQuery. Ordinary calls would still compile, but a delegate built from the method, or a reflective call with two arguments, would stop working. Table descriptor classes like this one are probably reached in such a generic way somewhere, though that would have to be checked. An overload under the same name has a similar problem with a lookup by name alone. I prefer to leave the public signature untouched, move the body into a private fktBuildSqlQuery, and add fktGetSqlQueryByVerwendung as a separate entry point with its own name.

The purpose is an enum, eeEmailVerwendung, with Alle, Systemmeldung and Absender. Two booleans would also do, but a call with three booleans in a row is hard to read, and it would leave open whether setting both means "and" or "or". An address can carry both flags at once; it then simply turns up in both restricted results, since each request tests one column only. Alle exists so that the old entry point can go through the same builder without a special path.

Take addAufGwWhere as true. Today the text ends in " where AufGw_ID = @AufGwID", and that is all a caller can get. With Systemmeldung the new method returns the same text followed by " and tblPersoEmail.SendSysMsg = 1". With Absender the tail is " and tblPersoEmail.UseAsSender = 1". The placeholder stays literal, so the caller still has to bind it exactly as before; the new condition compares with a fixed 1 and needs no further parameter.

With addAufGwWhere as false there is no AufGw condition to extend, so the same Systemmeldung request has to open the clause itself and ends in " where tblPersoEmail.SendSysMsg = 1". The small helper fktGetVerwendungWhere takes that decision from its hasWhere argument, and the builder passes addAufGwWhere straight in. I qualify the column with tblPersoEmail because the query joins other tables, and an unqualified name would become ambiguous if one of them ever got a column of the same name.

For Alle the helper returns an empty string, so fktGetSqlQuery yields character for character what it yields now. A value outside the enum, such as a cast from a stray integer, is different. Treating it like Alle would be convenient, but it would hand back every address to someone who asked for a restricted set, which is the mistake this feature is meant to prevent. So the default branch throws ArgumentOutOfRangeException with the parameter name.

The column names are now needed twice, once in the definition and once in the condition. If they were spelled out in both places, renaming a column could leave the filter pointing at a name that no longer exists, and that would only surface when the database rejects the query. I put the two names into private constants and let the definition rows use them as well. The strings stay the same, so the definition itself has the same content as before. The alternate query keeps its present behaviour; this is about the regular one only.

Tests should pin the tail of the string for Systemmeldung and Absender, each with addAufGwWhere true and false, and check that exactly one " where " occurs in all four. A further case should compare fktGetSqlQuery with the Alle request for both flag values and expect identical text. One more should pass an undefined enum value and expect the exception. Finally, the definition should still list SendSysMsg and UseAsSender as column names, since both now come from the constants.

@@ -32,6 +32,21 @@
 
 		------------------------------------------------------------- */
 
+		// Spaltennamen der Kennzeichen, nach denen die Adressen gefiltert werden können
+		// - gemeinsam genutzt von Tabellendefinition und Where-Bedingung
+		private const string eeColSendSysMsg = "SendSysMsg";
+		private const string eeColUseAsSender = "UseAsSender";
+
+		/// <summary>
+		/// Purpose an address is wanted for. It selects the flag column the query filters on.
+		/// </summary>
+		public enum eeEmailVerwendung
+		{
+			Alle,			// keine Einschränkung
+			Systemmeldung,	// nur Adressen mit SendSysMsg = 1
+			Absender		// nur Adressen mit UseAsSender = 1
+		}
+
 		// Liste der Tabelle, die über Foreign Keys referenziert werden
 		// - zum Handling beim DB-Copy
 				public static List<string> eeListReferenceTables = new List<string> {
@@ -42,6 +57,42 @@
 		// Funktion festlegen, die den SqlString für eine Anzeige  zurückgibt
 		// #############################
 		public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildSqlQuery(eeEmailVerwendung.Alle, addAufGwWhere, param);
+		}
+
+		/// <summary>
+		/// Same query as fktGetSqlQuery, restricted to the addresses flagged for the given purpose.
+		/// </summary>
+		public static string fktGetSqlQueryByVerwendung(eeEmailVerwendung verwendung, Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildSqlQuery(verwendung, addAufGwWhere, param);
+		}
+
+		// Where-Bedingung zur Verwendung
+		// hasWhere = der Sql-Befehl enthält bereits ein "where", die Bedingung wird mit "and" angehängt
+		private static string fktGetVerwendungWhere(eeEmailVerwendung verwendung, Boolean hasWhere)
+		{
+			string tmpColumn;
+			switch (verwendung)
+			{
+				case eeEmailVerwendung.Alle:
+					return "";
+				case eeEmailVerwendung.Systemmeldung:
+					tmpColumn = eeColSendSysMsg;
+					break;
+				case eeEmailVerwendung.Absender:
+					tmpColumn = eeColUseAsSender;
+					break;
+				default:
+					// Never fall back to all addresses when a restricted set was asked for.
+					throw new ArgumentOutOfRangeException("verwendung");
+			}
+
+			return (hasWhere ? " and" : " where") + " tblPersoEmail." + tmpColumn + " = 1";
+		}
+
+		private static string fktBuildSqlQuery(eeEmailVerwendung verwendung, Boolean addAufGwWhere, sqlQueryParameter param)
 		{
 			// #########################################################
 			// # Funktion die für das Erzeugen des SQL-Befehl genutzt wird (normale Funktion)
@@ -132,6 +183,10 @@
 				tmpSqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
 			}
 
+			// ##### Where SendSysMsg = 1 bzw. UseAsSender = 1
+			// das "where" ist nur vorhanden, wenn der AufGw-Filter gesetzt wurde
+			tmpSqlQuery += fktGetVerwendungWhere(verwendung, addAufGwWhere);
+
 			// The placeholder stays as literal text "@AufGwID", so the caller must bind it as a
 			// parameter before executing.
 			return(tmpSqlQuery);
@@ -280,7 +335,7 @@
 
 				// ## Spalte: Gibt an ob der Kontakt bei einer Systemmeldung angeschrieben wird, oder ob er ignoriert wird
 				row2 = tDsEmptyTableDef.Tables["Col"].NewRow();
-				row2["ColumnName"] = "SendSysMsg";
+				row2["ColumnName"] = eeColSendSysMsg;
 				row2["ColumnType"] = "BIT";
 				row2["Tables_ID"] = row["ID_Tables"];
 				row2["ColumnLength"] = 0;
@@ -292,7 +347,7 @@
 
 				// ## Spalte: Gibt an ob der Kontakt für Signaturzöcke verwendet werden soll
 				row2 = tDsEmptyTableDef.Tables["Col"].NewRow();
-				row2["ColumnName"] = "UseAsSender";
+				row2["ColumnName"] = eeColUseAsSender;
 				row2["ColumnType"] = "BIT";
 				row2["Tables_ID"] = row["ID_Tables"];
 				row2["ColumnLength"] = 0;
